The storm component spells out the same steps several times. Each timed phase has its own copy of counting the shared timer, comparing it with a duration, switching state and zeroing the timer. The light and the fog colour are set as a pair in three separate spots, and the random flash delay is written out twice. A later change to any of these rules can easily miss a copy and leave the phases out of step. Each rule should exist once, with the storm's timing, fog distances, flashes and state order exactly as they are today.

The storm runs through three timed phases, and each ends in the same way: add Time.deltaTime to resetTimer, compare it with that phase's duration, and if it has been reached, set the next state and put the timer back to zero. Only the duration and the next state differ. Incoming uses fogInTime and goes to Chilltime, Chilltime uses fogChill and goes to Outgoing, and Outgoing uses fogOutTime and goes to None.

The flash code has a similar problem on a smaller scale. A flash is really two settings that belong together: the light is on and the fog is white, or the light is off and the fog has fogColours. The toggle writes that pair out in both of its branches, and the end of the fog-in writes the off half again. Nothing ties the two settings together, so someone adding a third effect to a flash has three spots to find.

The cause is simply that the phases have no shared vocabulary. The timer is one field used by all of them, and a forgotten reset would start the next phase with leftover time. With a leftover of 12 seconds, a hold whose fogChill is 6 would end on its first frame. That is worth guarding by having a single place that changes state and resets the timer together.

So I want one method that advances the timer and performs the transition, AdvanceTimer, taking the duration and the next state. It returns whether the transition happened, because the fog-in has one extra job at that moment: turning off a flash that is still on. The other two phases can ignore the result. I prefer the return value to a callback or to a check on state afterwards, since it keeps that special case visible in UpdateIncoming, where its comment already explains it.

The tempting next step is a single phase method that takes a start distance, an end distance, a duration and the next state, and serves all three phases. I decide against it because the hold does not write the fog distance at all. The last fog-in frame computes its distance before the timer moves, so with the timer at 11.99 of 12 seconds, and the fog going from 30 to 0.1, the end distance is left at about 0.125. A phase fading from fogClose to fogClose would snap that to 0.1. The difference is tiny, but this work should not alter results, so the fade stays a separate step named FadeFog.

The order of the two steps matters as well. Both fading phases compute the distance first and then advance the timer, and I keep that order. If the fade came after the advance, the frame that finishes the fog-in would see a timer of zero and put the fog end back at fogFar, 30 in the example, which would be a visible pop right before the hold. For the same reason AdvanceTimer does not touch the fog.

For the flash, SetFlash takes one boolean and sets both the light and the fog colour from it. The toggle works out the new value once, passes it on, and uses the same value to choose between the on and off delay ranges. The random delay becomes RandomWait, which keeps the existing protection where a maximum below the minimum is raised to the minimum. With a minimum of 0.4 and a maximum of 0.2, the present lines ask for a range from 0.4 to 0.4, and RandomWait asks for exactly the same. Each toggle still draws one random number, so the sequence of draws is unaffected.

Here is the transition with numbers. In Incoming with fogInTime at 12, a timer at 11.99 and a frame of 0.02 seconds, the present lines bring the timer to 12.01, set Chilltime, zero the timer, switch the light off and restore fogColours. With the shared method, AdvanceTimer reaches the same 12.01, sets Chilltime, zeroes the timer and returns true, and SetFlash(false) does the rest. With the timer at 5 instead, both give 5.02 and leave the state and the light alone.

The fade gives equal numbers too, because the expression is the same with its arguments passed in. Halfway through the fog-in, at 6 of 12 seconds, both forms give a fog end of 15.05. A quarter of the way through the fog-out, at 3 seconds with fogOutTime at 12, both give 7.575. I keep the comparison as greater than or equal rather than inverting it into an early return, so an odd duration such as NaN still never triggers a transition, just as it does not now.

Around this, the public surface has to stay put. A test elsewhere in the program adds this component and expects its state to be Chilltime, so the state names and the moment of that transition must not move. The new methods are private by default, so no other code gains anything to depend on. The comment above the flash condition says the rule matches the one in Stormgeneratorz, and that remains true, since the condition itself is untouched and the delays and colours are the same.

The description at the top says that each transition resets the shared timer. That remains correct, but it is more useful if it points to the method that now does it, so I reword that sentence. The comment about a flash still on at the end of the fog-in stays beside the call it explains.

Tests should pin down the seams rather than the helpers. Useful cases are that a frame crossing fogInTime lands in Chilltime with the light off and the fog at fogColours even when a flash was on, that the hold leaves the fog end distance where the fog-in left it, and that the fog-out begins from fogClose, which proves the timer was reset. A case with a delay maximum below its minimum would keep the range rule honest.

@@ -1,8 +1,8 @@
 /*
  * Plays a single storm: the fog thickens while a white light flashes at random intervals, then
  * holds for fogChill seconds and clears. After that, the None state disables the component. Start
- * sets the fog colour and switches fog on. All states share resetTimer, and each transition resets
- * it.
+ * sets the fog colour and switches fog on. All states share resetTimer, which AdvanceTimer counts up
+ * and resets at each transition.
  */
 using UnityEngine;
 
@@ -77,67 +77,78 @@
 
     }
 
+    // Counts resetTimer up by this frame. Once it reaches duration, enters next with the timer back
+    // at zero and returns true.
+    bool AdvanceTimer(float duration, State next)
+    {
+        resetTimer += Time.deltaTime;
+
+        if (resetTimer >= duration)
+        {
+            state = next;
+            resetTimer = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Call before AdvanceTimer, which may reset the timer this reads.
+    void FadeFog(float start, float end, float duration)
+    {
+        RenderSettings.fogEndDistance = Mathf.Lerp(start, end, resetTimer / duration);
+    }
+
+    // The light and the fog colour always change together.
+    void SetFlash(bool on)
+    {
+        light.enabled = on;
+        RenderSettings.fogColor = on ? Color.white : fogColours;
+    }
+
+    // A max below min counts as min.
+    float RandomWait(float min, float max)
+    {
+        return Random.Range(min, Mathf.Max(min, max));
+    }
+
     void UpdateIncoming()
     {
         // Same flash rule as in Stormgeneratorz: flashes only while the fog end is within fogFar
         // plus 0.1, each toggle waiting a random time, with the fog white during a flash.
         if (RenderSettings.fogEndDistance <= fogFar + 0.1f && Time.time > changeTime)
         {
-            light.enabled = !light.enabled;
-            if (light.enabled)
-            {
-                changeTime = Time.time + Random.Range(lightningMinOnTime, Mathf.Max(lightningMinOnTime, lightningMaxOnTime));
-                RenderSettings.fogColor = Color.white;
-            }
-            else
-            {
-                changeTime = Time.time + Random.Range(lightningMinOffTime, Mathf.Max(lightningMinOffTime, lightningMaxOffTime));
-                RenderSettings.fogColor = fogColours;
-            }
+            bool flash = !light.enabled;
+            SetFlash(flash);
+            changeTime = Time.time + (flash
+                ? RandomWait(lightningMinOnTime, lightningMaxOnTime)
+                : RandomWait(lightningMinOffTime, lightningMaxOffTime));
 
         }
 
         // Example: with the defaults, the fog end goes from 30 down to 0.1 over 12 seconds.
-        RenderSettings.fogEndDistance = Mathf.Lerp(fogFar, fogClose, resetTimer / fogInTime);
+        FadeFog(fogFar, fogClose, fogInTime);
 
-        resetTimer += Time.deltaTime;
-
-        if (resetTimer >= fogInTime)
+        if (AdvanceTimer(fogInTime, State.Chilltime))
         {
-            state = State.Chilltime;
-            resetTimer = 0;
-
             // A flash still on when the fog-in ends is turned off, as no later state flashes.
-            light.enabled = false;
-            RenderSettings.fogColor = fogColours;
+            SetFlash(false);
         }
 
     }
 
     void UpdateChilltime()
     {
-        resetTimer += Time.deltaTime;
-
-        if (resetTimer >= fogChill)
-        {
-            state = State.Outgoing;
-            resetTimer = 0;
-        }
+        AdvanceTimer(fogChill, State.Outgoing);
     }
 
     void UpdateOutgoing()
     {
 
         // Fog clears with no flashes, because the fog-in end already switched the light off.
-        RenderSettings.fogEndDistance = Mathf.Lerp(fogClose, fogFar, resetTimer / fogOutTime);
+        FadeFog(fogClose, fogFar, fogOutTime);
 
-        resetTimer += Time.deltaTime;
-
-        if (resetTimer >= fogOutTime)
-        {
-            state = State.None;
-            resetTimer = 0;
-        }
+        AdvanceTimer(fogOutTime, State.None);
     }
 }
 }
